MessageDeleted spells out the same "entity and callback both set, then call it" rule once for messages and once for clan invites, with the checks in opposite order. Have that rule stated once, so the two kinds cannot drift apart, while deleting behaves exactly as today.

MessageDeleted has two branches that do the same job on different types. The first checks _messageDeletedCallback and then _message before invoking one with the other; the second checks _clanInvite and then _clanInviteDeleteCallback and does likewise. The operand order makes no difference to the result, but a reader has to compare both conditions to be sure of that, and any change to the rule has to be made twice. The only real difference between the branches is priority: the message is tried first.

I want one generic helper that takes an entity and its callback, invokes the callback when both are present, and says whether it did. MessageDeleted then expresses just the priority. The tempting alternative is a single parameterless delete action captured when the row is filled, but that makes the most recent fill win. Today a complete message pair wins even if a complete invite pair is also stored, and I don't want a cleanup to alter that.

With _message and its callback set, the present code calls _messageDeletedCallback(_message) and skips the invite; under the new code the helper makes that call and returns true, so the invite is again skipped. With _message null and both invite fields set, the present code falls to the else branch and reports _clanInvite; the helper now returns false for the message and the second call reports the invite. A message whose callback is null still falls through to the invite, and if neither pair is complete nothing is called.

The helper needs a class constraint so the null comparison is a plain reference check. That matches today's checks as long as neither entity type overloads equality, which is probably so for data entities but should be confirmed. MessageDeleted keeps its name and signature, since a button in the prefab probably refers to it by name. A test should pin down the priority when both pairs are set, and the fall-through when the message lacks a callback.

@@ -91,13 +91,9 @@
     /// </summary>
     private void MessageDeleted()
     {
-        if (_messageDeletedCallback != null && _message != null)
+        if (!TryReportDeleted(_message, _messageDeletedCallback))
         {
-            _messageDeletedCallback(_message);
-        }
-        else if (_clanInvite != null && _clanInviteDeleteCallback != null)
-        {
-            _clanInviteDeleteCallback(_clanInvite);
+            TryReportDeleted(_clanInvite, _clanInviteDeleteCallback);
         }
     }
 
@@ -106,4 +102,15 @@
         _newMessageBackground.TrySetActive(!read);
         _readMessageBackground.TrySetActive(read);
     }
+
+    /// <summary>
+    /// Passes the entity to its callback when both are set. Returns whether the callback was called.
+    /// </summary>
+    private static bool TryReportDeleted<T>(T entity, Action<T> deleteCallback) where T : class
+    {
+        if (entity == null || deleteCallback == null) return false;
+
+        deleteCallback(entity);
+        return true;
+    }
 }
